The lesson's closing summary judges the learner's bench run only by total cut volume. When the volume is within 15 % of the estimate, it states that the bench edges, H, α and base surface are correct, even if one of them is wrong. When the volume is far off, it gives one generic list of things to recheck. The summary should name what actually differs from the lesson, with found and expected values where they apply, and any later step still incomplete. It should claim correct parameters only when they are. Graded results and their messages must stay the same.

The verdict in `Summary` rests on one number, `err`, the percentage difference between the planned cut volume and the lesson's estimate. If `Math.Abs(err) <= 15`, the learner reads "→ Sát đáp số: mép tầng, H, α và bề mặt gốc đúng." That sentence asserts four facts, and none of them has been looked at. A volume can land inside the band with a wrong face angle, or when two mistakes partly cancel each other.

The other branch is honest but vague. Beyond 15 % the learner is told to recheck the five edges, H / α, the cut mode and the base surface, always in the same words. Yet the run record holds the options that were used and the source edges that were picked, so the program can say which of these is off. For a teaching tool that is the most useful sentence in the summary, and today it is missing.

The values the lesson expects already exist, but only inside the `botang` case of `Help`, as the initializer with `Height = 10`, `FaceAngle = 65`, `BenchEdgeKind.Crest`, `ComposeMode.Cut` and `ExtendToTerrain = true`. I move that initializer into `LessonOptions`, which takes the terrain name. `Help` builds from it and the summary compares against it, so the advice cannot drift away from what the automatic help produces. Repeating 10 and 65 in the summary would be shorter, but it would leave two places to keep in step.

The facts about the drawing are measured in `Verify` today: the source levels, the floor elevation at the pit centre, the tick count, the boundary curves, the section set, the drawn sections and the tables. The summary needs the same facts. I gather them in a small `Measured` object filled by `Measure`, and both methods read it. The alternative is to have `Summary` call `Verify` and repeat its failed lines, but those lines are written as grading output. They report what was found, not what the learner should do, and they never mention the height or the face angle.

`Verify` has to keep its results. Its conditions on the levels, the floor and the ticks keep their wording and tolerances, and only the source of the locals `levels`, `floorZ`, `ticks`, `daylight`, `daylightOuter` and `set` changes. Without a run, `Measure` leaves the levels empty, the counts at 0 and the flags false, which is what the present conditional expressions yield. Without a plan, `FloorZ` stays NaN, and a NaN comparison is false, so that item still fails. The `catch (UserException)` around the surface build moves along with the lookup.

Counting boundary curves in `Verify` is the same model-space loop as `TickCount`, with a different layer. Since `Measure` needs both counts, I turn the loop into `CurveCount`, which takes a layer name, and `TickCount` passes it the taluy layer for the period. Its signature stays, so existing calls to it are unaffected.

I split the findings into two lists because they answer different questions. `RunFaults` covers what decides the planned surface: levels, edge kind, H, α, mode, extension to terrain, base surface and the presence of the plan surface. Only this list may change the verdict sentence. `StepFaults` covers the tick spacing, the extraction boundary, the section set, the drawn sections and the tables. A wrong tick spacing does not make the volume wrong, so it must not turn "parameters correct" into "parameters wrong".

Take a run with all five edges and H 10 but α 60, with a cut of 108000 m³ against an estimate of 100000 m³. `err` is +8.0, so the present text says that α is correct. Under the new lines `RunFaults` returns "Góc dốc α đang là 60°, bài cần 65°." The verdict becomes "→ Sát đáp số, nhưng Bờ tầng KH chưa đúng thông số của bài.", still followed by the sentence about section tables. The α line then appears under "Cần sửa để đạt bài:".

Now take a learner who misses one edge. The lesson text gives five edges from −100 to −140, so with a 10 m height the levels are probably −100, −110, −120, −130 and −140. If −130 is not picked, the present summary reports only "4 mép tầng" and one of the two fixed verdicts. The new summary adds "Thiếu mép tầng cos -130 — chọn lại đủ 5 mép." Levels are rounded to two decimals on both sides before the comparison, as the grading does, so tiny drawing noise does not show up as both a missing and an extra edge.

Set difference alone misses one case. If the same level is picked twice, nothing is missing and nothing is extra, yet the graded sequence comparison fails because the counts differ. I add a separate finding for that. There is also a case where every option and level matches but the floor elevation is still wrong, perhaps because the stored surface is older than the run. The floor is therefore reported only when no other cause has been found, since otherwise it is just a consequence of the faults already listed.

I deliberately leave two options out of the comparison. `Side` is `BenchSide.Auto` in the lesson, but a learner who chooses the correct side explicitly gets an equally valid pit. The period is a label chosen by the learner, and the boundary and tick layers already follow the run's own period. Flagging either would tell someone to fix work that is right. The base surface is compared with the terrain found for the lesson, and if no such terrain is found the run's own name is used, so no false finding appears. Whether that lookup can pick the wrong one of several ground surfaces still has to be checked.

Without a run the findings stop at a single line that sends the learner to step 2, because every later complaint would only follow from it. Likewise, when no section set crosses the pit, I report that alone and do not also complain about undrawn sections. For a run with no faults the wording of both verdicts stays exactly as it is now. When the later steps are also complete, the heading for corrections does not appear at all.

Order matters because `Summary` catches every exception and returns the lines added so far. I call `Measure` after the answer line and the line about the learner's edges, so those two survive a failure in the measurements. The volume lines come after it and would be lost in that case. I accept this because the volume calculation probably needs the same planned surface that `Measure` builds. The registry only constructs the lesson with `new BenchEdgeLesson()`, so nothing changes for it.

Tests should pin four things. A correct run must give the same summary lines as today, with no corrections heading. A run at α 60 whose volume is inside the band must lose the claim that the parameters are correct and must name 60 and 65. A run missing one edge must name that level. Finally, the list from `Verify` should be compared before and after on a finished drawing, on one without a run and on one whose plan surface has been deleted, since those cover the early returns in `Measure`.

@@ -88,12 +88,16 @@
         }
 
         /// <summary>
-        /// Counts every curve in model space on the taluy layer for the given period, compared
+        /// Counts the taluy ticks of the given period, that is every curve on its taluy layer.
+        /// </summary>
+        private static int TickCount(Database db, string? period) => CurveCount(db, BenchEdgeCommands.TaluyLayer(period));
+
+        /// <summary>
+        /// Counts every curve in model space on the given layer, open or closed, compared
         /// case-insensitively. It uses a read-only open-close transaction and changes nothing.
         /// </summary>
-        private static int TickCount(Database db, string? period)
-        {
-            string layer = BenchEdgeCommands.TaluyLayer(period);
+        private static int CurveCount(Database db, string layer)
+        {
             int n = 0;
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -182,11 +186,7 @@
                         // missing, so the bench build is refused rather than run on a partial set.
                         if (s.Rings.Count < 4) throw new UserException("Không thấy các mép tầng trên layer DEMO-TK3-MEP — tạo lại tệp demo của bài.");
                         List<BenchLineInput> lines = BenchEdgeCommands.ReadLines(db, s.Rings.Select(r => r.Id));
-                        BenchEdgeOptions opt = new BenchEdgeOptions
-                        {
-                            Terrain = terrain.Name, Kind = BenchEdgeKind.Crest, Height = 10, FaceAngle = 65,
-                            Side = BenchSide.Auto, Mode = ComposeMode.Cut, Period = "2027", ExtendToTerrain = true, Taluy = true, Labels = true,
-                        };
+                        BenchEdgeOptions opt = LessonOptions(terrain.Name);
                         TaluyOptions taluy = new TaluyOptions();
                         // `SaveRun` must follow `Execute`, because the saved run is what `Read`
                         // finds later as `Run`. Without it every later step would report that step
@@ -298,8 +298,116 @@
         private static double Estimate(Func<double, double, double?> t) => BenchEdgeLessonDef.EstimateCut(t, 0.5, 0.5);
 
         /// <summary>
-        /// Builds readable summary lines. Any exception is logged and whatever lines were already
-        /// added are still returned.
+        /// The bench options the lesson asks for. `Help` builds with them and `RunFaults` compares
+        /// the learner's run against them.
+        /// </summary>
+        private static BenchEdgeOptions LessonOptions(string terrain) => new BenchEdgeOptions
+        {
+            Terrain = terrain, Kind = BenchEdgeKind.Crest, Height = 10, FaceAngle = 65,
+            Side = BenchSide.Auto, Mode = ComposeMode.Cut, Period = "2027", ExtendToTerrain = true, Taluy = true, Labels = true,
+        };
+
+        /// <summary>
+        /// The values behind the graded items. `Verify` grades them and `Summary` explains them, so
+        /// both always speak about the same measurements.
+        /// </summary>
+        private sealed class Measured
+        {
+            public List<double> Levels = new List<double>();
+            public double FloorZ = double.NaN;
+            public int Ticks;
+            public int Daylight;
+            public bool DaylightOuter;
+            public SectionSet? Set;
+            public bool Drawn;
+            public bool Table;
+        }
+
+        /// <summary>
+        /// Measures the drawing for the given snapshot. Without a run only `Set` is filled, and
+        /// without a planned surface the floor, the drawn sections and the tables keep their
+        /// failing defaults.
+        /// </summary>
+        private static Measured Measure(Autodesk.AutoCAD.ApplicationServices.Document doc, State s)
+        {
+            Database db = doc.Database;
+            Measured m = new Measured { Set = PitSet(db, null) };
+            if (s.Run == null) return m;
+            // Source curve elevations are rounded to two decimals and sorted from high to low.
+            m.Levels = BenchEdgeCommands.ReadLines(db, s.Run.Sources.Select(x => DesignCommands.IdOf(db, x.Handle)).Where(id => !id.IsNull))
+                .Select(l => Math.Round(l.Z, 2)).OrderByDescending(z => z).ToList();
+            m.Ticks = TickCount(db, s.Run.Period);
+            m.Daylight = CurveCount(db, BenchEdgeCommands.DaylightLayer(s.Run.Period));
+            m.DaylightOuter = OuterDaylight(db, s.Run.Period) != null;
+            if (s.Plan == null) return m;
+            try { if (SurfaceService.GetOrBuild(doc, s.Plan).Tin.TryGetZ(BenchEdgeLessonDef.Center.x, BenchEdgeLessonDef.Center.y, out double z)) m.FloorZ = z; } catch (UserException) { }
+            m.Drawn = PitSet(db, s) != null;
+            m.Table = BenchLessonKit.HasTable(db, s.Run.Options.Terrain, s.Plan.Name);
+            return m;
+        }
+
+        private static string Num(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Lists what makes the planned surface differ from the lesson's. `Side` and `Period` are
+        /// not compared, because other choices there can still give a correct pit.
+        /// </summary>
+        private static List<string> RunFaults(State s, Measured m)
+        {
+            List<string> F = new List<string>();
+            if (s.Run == null) { F.Add("Chưa có Bờ tầng KH dựng từ các mép tầng của bài — làm bước 2."); return F; }
+            BenchEdgeOptions got = s.Run.Options;
+            BenchEdgeOptions want = LessonOptions(s.Terrain?.Name ?? got.Terrain);
+
+            List<double> levels = BenchEdgeLessonDef.Levels.Select(z => Math.Round(z, 2)).ToList();
+            List<double> missing = levels.Except(m.Levels).ToList();
+            List<double> extra = m.Levels.Except(levels).ToList();
+            if (missing.Count > 0) F.Add($"Thiếu mép tầng cos {string.Join(" / ", missing.Select(Num))} — chọn lại đủ {levels.Count} mép.");
+            if (extra.Count > 0) F.Add($"Thừa đường cos {string.Join(" / ", extra.Select(Num))} — không thuộc các mép tầng của bài.");
+            // The same level picked twice is neither missing nor extra, but it still fails grading.
+            if (missing.Count == 0 && extra.Count == 0 && m.Levels.Count != levels.Count) F.Add("Có mép tầng bị chọn trùng — mỗi cos chỉ chọn một đường.");
+
+            if (got.Kind != want.Kind) F.Add("Loại đường chưa đúng — các đường của bài là mép tầng.");
+            if (Math.Abs(got.Height - want.Height) >= 0.005) F.Add($"Chiều cao tầng H đang là {Num(got.Height)} m, bài cần {Num(want.Height)} m.");
+            if (Math.Abs(got.FaceAngle - want.FaceAngle) >= 0.005) F.Add($"Góc dốc α đang là {Num(got.FaceAngle)}°, bài cần {Num(want.FaceAngle)}°.");
+            if (got.Mode != want.Mode) F.Add("Kiểu dựng chưa đúng — bài cần kiểu Đào.");
+            if (got.ExtendToTerrain != want.ExtendToTerrain) F.Add("Chưa bật kéo mái tầng tới địa hình.");
+            if (got.Terrain != want.Terrain) F.Add($"Bề mặt gốc đang là \"{got.Terrain}\", bài cần \"{want.Terrain}\".");
+            if (s.Plan == null) F.Add($"Không thấy bề mặt kế hoạch \"{got.EffectiveSurfaceName}\" — dựng lại Bờ tầng KH.");
+
+            // A wrong floor normally follows from a fault above, so it is reported only when
+            // nothing else explains it.
+            if (F.Count == 0 && !(Math.Abs(m.FloorZ - BenchEdgeLessonDef.Floor) < 0.05))
+                F.Add($"Cos đáy moong tại tâm {(double.IsNaN(m.FloorZ) ? "không đọc được" : "là " + Num(m.FloorZ))} (chờ {Num(BenchEdgeLessonDef.Floor)}) — dựng lại Bờ tầng KH.");
+            return F;
+        }
+
+        /// <summary>
+        /// Lists what is unfinished in the steps after the bench run. It stays empty without a run
+        /// or a planned surface, because `RunFaults` already sends the learner back to step 2.
+        /// </summary>
+        private static List<string> StepFaults(State s, Measured m)
+        {
+            List<string> F = new List<string>();
+            if (s.Run == null || s.Plan == null) return F;
+            if (!(Math.Abs(s.Run.Taluy.Step - 3) < 0.05)) F.Add($"Vạch taluy cách {Num(s.Run.Taluy.Step)} m, bài cần 3 m — làm lại bước 3.");
+            else if (m.Ticks == 0) F.Add("Chưa có vạch taluy trên bản vẽ — làm bước 3.");
+            if (m.Daylight == 0) F.Add("Chưa có biên khai thác của kỳ — dựng lại Bờ tầng KH.");
+            else if (!m.DaylightOuter) F.Add($"Biên khai thác có {m.Daylight} đường nhưng không có vòng kín bao moong.");
+            // Without a set there is nothing to draw sections on, so only the set is reported.
+            if (m.Set == null) F.Add("Chưa có hệ tuyến với ít nhất 5 tuyến cắt qua moong — làm bước 4.");
+            else
+            {
+                if (!m.Set.HasBoundary) F.Add($"Hệ tuyến \"{m.Set.Name}\" chưa có biên tính — chọn biên khai thác làm biên.");
+                if (!m.Drawn) F.Add("Chưa vẽ đủ mặt cắt hiện trạng và kế hoạch — làm bước 5.");
+            }
+            if (!m.Table) F.Add("Chưa chèn bộ bảng khối lượng hiện trạng → kế hoạch — làm bước 6.");
+            return F;
+        }
+
+        /// <summary>
+        /// Builds readable summary lines, ending with the corrections still needed, if any. Any
+        /// exception is logged and whatever lines were already added are still returned.
         /// </summary>
         public List<string> Summary(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
@@ -312,6 +420,8 @@
                     BenchEdgeLessonDef.Run.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), BenchEdgeLessonDef.Floor));
                 L.Add(string.Format("Anh/chị dựng Bờ tầng KH với {0} mép tầng; vạch taluy cách {1} m.",
                     s.Run?.Sources.Count ?? 0, (s.Run?.Taluy.Step ?? 0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
+                Measured m = Measure(doc, s);
+                List<string> faults = RunFaults(s, m);
                 var est = BenchLessonKit.Volumes(doc, s.Run, s.Plan, Estimate);
                 if (est != null)
                 {
@@ -323,7 +433,17 @@
                     L.Add("Khối lượng đào kế hoạch (TIN chồng TIN): " + VolumeService.N(cut) + " m³ — đáp số ước tính của bài ≈ " + VolumeService.N(fill) + " m³ (chênh " + err.ToString("+0.0;-0.0", System.Globalization.CultureInfo.InvariantCulture) + " %).");
                     // The 15 % limit here matches the ±0.15 limit in `Verify`, so the summary's
                     // verdict agrees with the graded check.
-                    L.Add(Math.Abs(err) <= 15 ? "→ Sát đáp số: mép tầng, H, α và bề mặt gốc đúng. Bảng khối lượng theo mặt cắt nên chênh với TIN ít (TT 34 Điều 12.1 — mặt cắt cách ≤ 20 m)." : "→ Lệch nhiều: xem lại đã chọn đủ 5 mép chưa, H / α, kiểu Đào, bề mặt địa hình gốc (chỉ kỳ 1).");
+                    // A close volume alone does not prove the parameters, so they are called
+                    // correct only when the run itself shows no fault.
+                    string near = faults.Count == 0 ? ": mép tầng, H, α và bề mặt gốc đúng." : ", nhưng Bờ tầng KH chưa đúng thông số của bài.";
+                    string far = faults.Count == 0 ? "xem lại đã chọn đủ 5 mép chưa, H / α, kiểu Đào, bề mặt địa hình gốc (chỉ kỳ 1)." : "xem các mục cần sửa bên dưới.";
+                    L.Add(Math.Abs(err) <= 15 ? "→ Sát đáp số" + near + " Bảng khối lượng theo mặt cắt nên chênh với TIN ít (TT 34 Điều 12.1 — mặt cắt cách ≤ 20 m)." : "→ Lệch nhiều: " + far);
+                }
+                List<string> todo = faults.Concat(StepFaults(s, m)).ToList();
+                if (todo.Count > 0)
+                {
+                    L.Add("Cần sửa để đạt bài:");
+                    L.AddRange(todo.Select(f => "• " + f));
                 }
             }
             catch (Exception ex) { Log.Error("Tổng kết bài TK3", ex); }
@@ -340,53 +460,39 @@
             State s = Read(db);
             List<(bool, string)> R = new List<(bool, string)>();
 
-            // Source curve elevations are rounded to two decimals and sorted from high to low. The
-            // comparison below is order-sensitive, so it passes only when `Levels` is stored in
-            // that same descending order with no missing or extra rings.
-            List<double> levels = s.Run == null
-                ? new List<double>()
-                : BenchEdgeCommands.ReadLines(db, s.Run.Sources.Select(x => DesignCommands.IdOf(db, x.Handle)).Where(id => !id.IsNull)).Select(l => Math.Round(l.Z, 2)).OrderByDescending(z => z).ToList();
+            Measured m = Measure(doc, s);
+
+            // The measured levels run from high to low. The comparison below is order-sensitive,
+            // so it passes only when `BenchEdgeLessonDef.Levels` is stored in that same descending
+            // order with no missing or extra rings.
+            List<double> levels = m.Levels;
             R.Add((levels.SequenceEqual(BenchEdgeLessonDef.Levels.Select(z => Math.Round(z, 2))), $"Bờ tầng KH: {levels.Count} mép tầng, cos {string.Join(" / ", levels.Select(z => z.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)))} (chờ −100 … −140)"));
 
             // NaN stays when there is no plan, the TIN has no Z at the center, or the surface
             // build throws `UserException`. Any comparison with NaN is false, so the check fails
             // and the message shows NaN.
-            double floorZ = double.NaN;
-            if (s.Plan != null) try { if (SurfaceService.GetOrBuild(doc, s.Plan).Tin.TryGetZ(BenchEdgeLessonDef.Center.x, BenchEdgeLessonDef.Center.y, out double z)) floorZ = z; } catch (UserException) { }
+            double floorZ = m.FloorZ;
             R.Add((Math.Abs(floorZ - BenchEdgeLessonDef.Floor) < 0.05, FormattableString.Invariant($"cos đáy moong kế hoạch tại tâm {floorZ:0.00} (chờ {BenchEdgeLessonDef.Floor:0.00})")));
 
             // Uses the same tick count as `Check`, so an unrun taluy step yields 0 ticks and
             // fails.
-            int ticks = s.Run == null ? 0 : TickCount(db, s.Run.Period);
+            int ticks = m.Ticks;
             R.Add((s.Run != null && Math.Abs(s.Run.Taluy.Step - 3) < 0.05 && ticks > 0, FormattableString.Invariant($"taluy: khoảng cách vạch {s.Run?.Taluy.Step:0.##} m (chờ 3), {ticks} vạch")));
 
             // Counts every curve on the boundary layer, open or closed. The check also needs a
             // closed ring around the pit center from `OuterDaylight`.
-            int daylight = 0;
-            if (s.Run != null)
-            {
-                string layer2027 = BenchEdgeCommands.DaylightLayer(s.Run.Period);
-                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                {
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                    {
-                        if (!(tr.GetObject(id, OpenMode.ForRead) is Curve c)) continue;
-                        if (c.Layer.Equals(layer2027, StringComparison.OrdinalIgnoreCase)) daylight++;
-                    }
-                    tr.Commit();
-                }
-            }
-            // Requires a run, because without one the boundary layer name is not resolved.
-            bool daylightOuter = s.Run != null && OuterDaylight(db, s.Run.Period) != null;
+            // Both stay at 0 and false without a run, because the layer name needs its period.
+            int daylight = m.Daylight;
+            bool daylightOuter = m.DaylightOuter;
             R.Add((daylight > 0 && daylightOuter, $"biên khai thác: {daylight} đường, có vòng kín bao moong: {(daylightOuter ? "có" : "KHÔNG")}"));
 
-            // `PitSet` is called without drawn state here, so this item grades the section set
-            // itself, including whether a calculation boundary was attached.
-            SectionSet? set = PitSet(db, null);
+            // `Set` is looked up without drawn state, so this item grades the section set itself,
+            // including whether a calculation boundary was attached.
+            SectionSet? set = m.Set;
             R.Add((set != null && set.HasBoundary, $"hệ tuyến \"{set?.Name}\": {set?.Lines.Count ?? 0} tuyến, tới biên tính: {(set?.HasBoundary == true ? "có" : "không")}"));
-            // The drawn-state variant only accepts a set whose pit-crossing lines have frames for
-            // both surfaces.
-            R.Add((s.Run != null && s.Plan != null && PitSet(db, s) != null, "mặt cắt hiện trạng ↔ kế hoạch đã vẽ"));
+            // `Drawn` only accepts a set whose pit-crossing lines have frames and that has
+            // sections for both surfaces.
+            R.Add((m.Drawn, "mặt cắt hiện trạng ↔ kế hoạch đã vẽ"));
             {
                 var est = BenchLessonKit.Volumes(doc, s.Run, s.Plan, Estimate);
                 if (est != null)
@@ -398,7 +504,7 @@
                     R.Add((Math.Abs(err) <= 0.15, FormattableString.Invariant($"khối lượng đào KH {cut:0} m³, ước tính {fill:0} m³, chênh {err * 100:+0.0;-0.0} % (cho phép ±15 %)")));
                 }
                 else R.Add((false, "không tính được khối lượng kế hoạch"));
-                R.Add((s.Run != null && s.Plan != null && BenchLessonKit.HasTable(db, s.Run.Options.Terrain, s.Plan.Name), "bộ bảng khối lượng hiện trạng → kế hoạch đã chèn"));
+                R.Add((m.Table, "bộ bảng khối lượng hiện trạng → kế hoạch đã chèn"));
                 return R;
             }
         }
